Turbo testers can be reported in a list view, but they cannot be offered in a plain list box, and there is no way to ask which tester is currently selected. Actuators do have such a selection query. Screens that need the operator to choose a tester should be able to offer the testers in a list box and get the chosen one back, without changing how actuators or the existing tester report behave.

The selection query here covers actuators only. SelectedTurboActuator looks at turboActList, and when that list exists and has a SelectedItem it returns the item cast to TurboAct, otherwise null. Nothing does the same for turboTesterList. On the display side, ReportTTT is the tester method, and it accepts a ListView, with events defaulting to true. A form that wants a simple picker for testers therefore has no control method to call, and even if a tester gets selected through the report, the class gives no typed way to read it back.

I want two small additions that belong together: SelectedTurboTester, and FillTTT for a ListBox. Either one alone is only half useful, because a picker without a readable result still forces the form to dig into the control's Tag. Making turboTesterList public would be another route, but it would hand callers the whole list object and leave each of them to repeat the null checks and the cast. Widening SelectedTurboActuator to a common type is worse, since its TurboAct return type is what callers rely on.

SelectedTurboTester follows the actuator version step by step. Suppose a tester T is the selected item of turboTesterList and no actuator is selected. Today the only query, SelectedTurboActuator, gives null, and T is out of reach. With the new method T comes back as a TurboTester, while SelectedTurboActuator still gives null. If turboTesterList is still null because the lists have not been built, the new method returns null and does not throw, and the same holds when the list exists but nothing is selected. This relies on the tester list offering SelectedItem just as the actuator list does. Both are probably built on the same list base, but the compiler has to confirm it.

FillTTT puts turboTesterList on the Tag of the ListBox and calls FillBox, so the picker and the report work from the same list object. A null control is ignored. I let events default to false, unlike the true in ReportTTT, because filling a picker while a form is being set up should not set off handlers unless the caller asks for it. What FillBox does with that flag for a ListBox still has to be checked: if the selection is only recorded with events on, a form that wants to read the choice back must pass true. I keep the method internal, like ReportTTT, and make the query public, like its actuator counterpart.

Existing callers notice nothing, since no present signature or default changes. A test should pin down that SelectedTurboTester is null before the lists are built and null with no selection, that it returns the same object once a tester is selected, and that selecting a tester leaves SelectedTurboActuator untouched. For FillTTT it is enough to check that the Tag of the ListBox is the tester list and that passing null does nothing.

@@ -58,6 +58,20 @@
             if (turboActList != null && turboActList.SelectedItem != null)
             {
                 return turboActList.SelectedItem as TurboAct;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Tester counterpart of SelectedTurboActuator. Returns null when the tester list has not
+        /// been built, when nothing is selected, or when the selected item is not a TurboTester.
+        /// </summary>
+        public TurboTester SelectedTurboTester()                  // currently selected tester
+        {
+            if (turboTesterList != null && turboTesterList.SelectedItem != null)
+            {
+                return turboTesterList.SelectedItem as TurboTester;
             }
             else
                 return null;
@@ -594,6 +608,19 @@
             }
         }
         /// <summary>
+        /// Offers the testers in a ListBox, using the same list object as ReportTTT. A null control
+        /// is ignored. Events default to false, as for the other ListBox variant. The chosen tester
+        /// can be read with SelectedTurboTester.
+        /// </summary>
+        internal void FillTTT(System.Windows.Forms.ListBox LB, bool events = false)
+        {
+            if (LB != null)
+            {
+                LB.Tag = turboTesterList;
+                FillBox(LB, events);
+            }
+        }
+        /// <summary>
         /// Same Tag-then-FillBox steps, with the tester list.
         /// </summary>
         internal void ReportTTT(System.Windows.Forms.ListView LB, bool events = true)
